The GUI holder fills its fields by scene name when start runs, but only objects that are active at that moment are found. A town panel, the skill menu or a scroll that is hidden at that point ends up as null. If a text label is hidden, start fails on it and every field after it is left unfilled. Menus that open and close are normally hidden, so this is an ordinary situation. Hidden objects in the loaded scenes should be picked up as well. Anything active today must still resolve to the same object, and a label that exists nowhere should still fail loudly.

The start method fills the holder by calling GameObject.Find once per field. That call only considers objects that are active in the hierarchy, meaning the object and all of its parents are switched on. For a component whose job is to hand out references to panels and scrolls, this is the wrong filter. These are exactly the things that spend most of their time hidden, and other code needs the reference in order to show them.

There are two degrees of damage. For a plain GameObject field such as healPanel or skillMenu, the lookup quietly yields null and start carries on. For a label, the result of the lookup is dereferenced straight away with GetComponent<Text>(), so a hidden label raises a NullReferenceException. The assignments are sequential, so one hidden label also costs every field below it, including ones whose objects are in plain view.

Take a scene where HealPanel is inactive and HealPanelText is its child. At present healPanel becomes null, the next statement throws, and questPanel, mainHUD, skillMenu and the rest are never assigned. With the new lookup, healPanel refers to the inactive panel, healPanelText gets the Text component on its child, and start goes on to questPanel. Both objects stay hidden, because looking them up does not activate anything.

A second case is milder and harder to spot. Suppose everything is active except InfoScroll and CreditsScroll, each with its own CloseButton inside. Today infoScroll, creditsScroll and closeButton are all null and no error appears until something uses them. Afterwards both scrolls are set, and closeButton refers to one of the two hidden buttons. It is still only one of them, since a single field cannot hold both, so the remark on that field stays valid once it stops crediting GameObject.Find with the limit.

I keep GameObject.Find as the first step and search hidden objects only when it returns nothing. The order matters for compatibility: if an active and an inactive object share a name, the active one wins exactly as it does now. A single walk over all objects regardless of state would be a little simpler, but it could swap a reference that is correct today for a hidden namesake that happens to come earlier in the hierarchy.

For the second step I go through the loaded scenes, take the root objects of each, and use GetComponentsInChildren<Transform>(true), which includes inactive children and the root itself. Resources.FindObjectsOfTypeAll would also see inactive objects, but it returns prefabs and other assets too, and those would need filtering out. Handing the caller a prefab in place of the panel in the scene would be worse than null. Transform.Find can see inactive children, but it needs a known parent and a path, and start only knows names.

Another way out would be to have the panels active when start runs and hide them afterwards. That puts an ordering rule on every scene and script, and the rule breaks again if start is ever run a second time while a menu is closed. Dragging the references in through the Inspector does not help either, because start overwrites those fields. Fixing the lookup puts the remedy where the fault is.

I apply the new lookup to every field that start fills, the HUD ones included. It would be tempting to leave the HUD names alone on the theory that the HUD is always on screen, but the labels sit in the same sequence of assignments. One hidden HUD label would still stop the skill labels after it from being set. With one rule for all names, nobody has to remember which fields tolerate being hidden.

A label that does not exist in any loaded scene is a different matter. The lookup still returns null for it and GetComponent still throws, which is the right signal for a misspelt or deleted object. I do not want to soften that into a silent null. The comment next to healPanelText needs to say that this now happens only when no such object exists. An object that exists without a Text component still gives a null field, as before.

There are limits to the fallback. A scene that has not finished loading is skipped, so running start very early, for instance from an Awake during scene load, can still miss hidden objects. Hidden objects kept alive through DontDestroyOnLoad sit outside the scenes that SceneManager enumerates, so they stay unresolved as they are today. Each fallback also walks the hierarchy again, but only for names that are hidden or absent, and this is setup work that probably runs once per scene, so I see no need for a name table.

For callers, the public fields keep their names and types, and start keeps its lower-case name. Unity does not invoke that name by itself, so some other script probably calls it, and renaming it would alter when it runs. The holder is also declared alongside Inventory, Skills and variousSounds as a component of the panel holder object, and that declaration is unaffected. What callers will notice is that fields which were null for hidden objects are now set. Any script that reads null as meaning closed would need checking, though activeSelf is the proper test for that.

A play mode test should pin down four things. With HealPanel inactive, start completes and both healPanel and healPanelText are set while the panel stays inactive. With an active and an inactive object both called CloseButton, the active one is chosen whatever their order. With SkillMenu inactive as a root object, it is still found, which covers the root itself and not just its children. With no QuestText anywhere, start still throws.

@@ -1,11 +1,13 @@
 /*
  * Gathers references to the HUD, skill menu, info and credits scrolls, and the town panels, so
  * that other scripts can reach them through one component. The start method fills most fields by
- * looking up scene objects by exact name and, for text labels, taking their Text component. It
+ * looking up scene objects by exact name, hidden ones included, and, for text labels, taking
+ * their Text component. It
  * overwrites any values set in the Inspector, except the three player skill buttons, which it
  * never assigns.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class GUIitemsHolder : MonoBehaviour
@@ -26,8 +28,8 @@
     public GameObject infoButton;
     public GameObject creditsButton;
     /// <summary>
-    /// One field serves both scrolls, but GameObject.Find returns only a single object named
-    /// CloseButton, so this field can refer to only one close button.
+    /// One field serves both scrolls, but the lookup in start returns only a single object named
+    /// CloseButton (an active one if there is any), so this field can refer to only one close button.
     /// </summary>
     public GameObject closeButton; //close buttons for both infoScroll and creditsScroll 
 
@@ -71,49 +73,67 @@
 
 
     /// <summary>
-    /// GameObject.Find only sees active objects, so any panel that is hidden when this runs comes
-    /// back null.
+    /// Panels may be hidden when this runs; they are found all the same and stay hidden. A field is
+    /// null only if no loaded scene has an object of that name.
     /// </summary>
     public void start()
     {
         //Assign character panels 
-        healPanel = GameObject.Find("HealPanel");
-        // If HealPanelText is missing, Find returns null and GetComponent throws, so none of the
-        // later assignments run.
-        healPanelText = GameObject.Find("HealPanelText").GetComponent<Text>();
-        questPanel = GameObject.Find("QuestPanel");
-        questText = GameObject.Find("QuestText").GetComponent<Text>();
-        hirePanel = GameObject.Find("HirePanel");
-        hirePanelText = GameObject.Find("HirePanelText").GetComponent<Text>();
-        mercPanel = GameObject.Find("MercPanel");
-        mercPanelText = GameObject.Find("MercPanelText").GetComponent<Text>();
-        cityPanel = GameObject.Find("CityPanel");
+        healPanel = FindEvenIfHidden("HealPanel");
+        // If no object is called HealPanelText, hidden or not, the lookup returns null and
+        // GetComponent throws, so none of the later assignments run.
+        healPanelText = FindEvenIfHidden("HealPanelText").GetComponent<Text>();
+        questPanel = FindEvenIfHidden("QuestPanel");
+        questText = FindEvenIfHidden("QuestText").GetComponent<Text>();
+        hirePanel = FindEvenIfHidden("HirePanel");
+        hirePanelText = FindEvenIfHidden("HirePanelText").GetComponent<Text>();
+        mercPanel = FindEvenIfHidden("MercPanel");
+        mercPanelText = FindEvenIfHidden("MercPanelText").GetComponent<Text>();
+        cityPanel = FindEvenIfHidden("CityPanel");
 
         //Assign members
-        mainHUD = GameObject.Find("MainHUD");
-        skillMenu = GameObject.Find("SkillMenu");
-        infoScroll = GameObject.Find("InfoScroll");
-        creditsScroll = GameObject.Find("CreditsScroll");
-        incrMeleeButton = GameObject.Find("IncrMelee");
-        incrRangedButton = GameObject.Find("IncrRanged");
-        incrMagicButton = GameObject.Find("IncrMagic");
-        incrLootButton = GameObject.Find("IncrLoot");
-        infoButton = GameObject.Find("InfoButton");
-        creditsButton = GameObject.Find("CreditsButton");
-        closeButton = GameObject.Find("CloseButton");
-        playerSelectedText = GameObject.Find("PlayerSelectedText").GetComponent<Text>();
-        skillPointText = GameObject.Find("SkillPointText").GetComponent<Text>();
-        actionPointText = GameObject.Find("ActionPointText").GetComponent<Text>();
-        HPText = GameObject.Find("HPText").GetComponent<Text>();
-        playerLevelText = GameObject.Find("PlayerLevelText").GetComponent<Text>();
-        playerXPText = GameObject.Find("PlayerXPText").GetComponent<Text>();
-        XPBarFilling = GameObject.Find("XPBarFilling");
-        meleeSkillText = GameObject.Find("MeleeSkillText").GetComponent<Text>();
-        rangedSkillText = GameObject.Find("RangedSkillText").GetComponent<Text>();
-        magicSkillText = GameObject.Find("MagicSkillText").GetComponent<Text>();
+        mainHUD = FindEvenIfHidden("MainHUD");
+        skillMenu = FindEvenIfHidden("SkillMenu");
+        infoScroll = FindEvenIfHidden("InfoScroll");
+        creditsScroll = FindEvenIfHidden("CreditsScroll");
+        incrMeleeButton = FindEvenIfHidden("IncrMelee");
+        incrRangedButton = FindEvenIfHidden("IncrRanged");
+        incrMagicButton = FindEvenIfHidden("IncrMagic");
+        incrLootButton = FindEvenIfHidden("IncrLoot");
+        infoButton = FindEvenIfHidden("InfoButton");
+        creditsButton = FindEvenIfHidden("CreditsButton");
+        closeButton = FindEvenIfHidden("CloseButton");
+        playerSelectedText = FindEvenIfHidden("PlayerSelectedText").GetComponent<Text>();
+        skillPointText = FindEvenIfHidden("SkillPointText").GetComponent<Text>();
+        actionPointText = FindEvenIfHidden("ActionPointText").GetComponent<Text>();
+        HPText = FindEvenIfHidden("HPText").GetComponent<Text>();
+        playerLevelText = FindEvenIfHidden("PlayerLevelText").GetComponent<Text>();
+        playerXPText = FindEvenIfHidden("PlayerXPText").GetComponent<Text>();
+        XPBarFilling = FindEvenIfHidden("XPBarFilling");
+        meleeSkillText = FindEvenIfHidden("MeleeSkillText").GetComponent<Text>();
+        rangedSkillText = FindEvenIfHidden("RangedSkillText").GetComponent<Text>();
+        magicSkillText = FindEvenIfHidden("MagicSkillText").GetComponent<Text>();
         // If a label exists but lacks a Text component, the field is set to null without any
         // error.
-        lootSkillText = GameObject.Find("LootSkillText").GetComponent<Text>();
+        lootSkillText = FindEvenIfHidden("LootSkillText").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Prefers an active object, as GameObject.Find does, and only then searches the hidden objects
+    /// of the loaded scenes. Returns null if neither has the name.
+    /// </summary>
+    private static GameObject FindEvenIfHidden(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        for (int i = 0; found == null && i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded) continue;
+            foreach (GameObject root in scene.GetRootGameObjects())
+                foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+                    if (child.name == objectName) return child.gameObject;
+        }
+        return found;
     }
 
 }
